A request to change scene that arrives while another transition is still running is silently dropped, so the player stays where they are. Let callers ask for such a scene change to happen once the running transition finishes. Calls that don't ask must still be ignored.

GoToScene does all its work inside a check that playing is false. If a transition is on screen, the call falls through, and the scene name, the instructions number and the OnChangeScene callback are lost without a sign to the caller. onCompleted only clears the flag, so nothing picks the request up later. The ranking menu goes to playerSelectOneTeam this way, and the end-of-game state starts a transition of its own, so a scene request landing during another transition is probably possible in practice.

I don't want to make waiting the default. Dropping overlapping calls is the stated behaviour, and it protects against a button pressed twice: the second press would otherwise load the scene again. So waiting becomes an optional last parameter, waitForCurrent, false by default, and existing calls compile and act as before. Having each caller poll the public playing flag would also work, but it spreads the timing over every menu, while onCompleted already marks the right moment.

I keep one pending request rather than a list. Two queued scene loads would show the player a scene only to leave it at once, so the latest request wins. onCompleted has to clear playing before starting the kept request, or GoToScene would refuse it again, and it empties the field first so that a later completion can't replay it. The arguments are captured when the call is made. Whether onCompleted runs before or after the fade-out callback of the finishing transition still has to be checked, because a callback that starts its own transition could then find the flag taken.

With playing true, GoToScene("playerSelectOneTeam", 2) does nothing today and still does nothing. With waitForCurrent set to true, the same call is kept, and onCompleted then starts it with instructions number 2, leaving playing true again. A test should pin down both cases, that the second of two waiting requests is the one that runs, and that it runs only once.

@@ -1,6 +1,7 @@
 /*
  * A singleton entry point that spawns transition prefabs from Resources and sets them running. The
- * playing flag blocks overlapping transitions: calls made while one is running are ignored.
+ * playing flag blocks overlapping transitions: calls made while one is running are ignored, except
+ * a GoToScene call with waitForCurrent, which is kept and started when the running one completes.
  * onCompleted is passed in as the onComplete callback, so the flag clears when the fade-out ends.
  */
 using UnityEngine;
@@ -42,16 +43,27 @@
         }
     }
 
+    private System.Action pendingSceneChange;
+
     public void onCompleted()
     {
         playing = false;
+
+        var sceneChange = pendingSceneChange;
+        pendingSceneChange = null;
+        if (sceneChange != null)
+        {
+            sceneChange();
+        }
     }
 
     /// <summary>
     /// Loads the named scene in -1 loop mode with the progress bar on. It fades out only after the
     /// load is done and the minimum wait has passed, using a fixed waitSeconds of 3.
+    /// With waitForCurrent, a call made during another transition starts when that one completes;
+    /// only the latest such call is kept.
     /// </summary>
-    public void GoToScene(string scene, int instructionsNumber = 0, System.Action OnChangeScene = null, bool showIntructions = true)
+    public void GoToScene(string scene, int instructionsNumber = 0, System.Action OnChangeScene = null, bool showIntructions = true, bool waitForCurrent = false)
     {
         if (playing == false)
         {
@@ -60,5 +72,9 @@
             transObj.PlayTransition(null, null, null, onCompleted, -1, true, instructionsNumber,scene, true, OnChangeScene,showIntructions,3);
             playing = true;
         }
+        else if (waitForCurrent)
+        {
+            pendingSceneChange = () => GoToScene(scene, instructionsNumber, OnChangeScene, showIntructions);
+        }
     }
 }
